Resetting a property on a proceeds record does nothing today. The record reports that many properties can be reset, including ID, Payee, Address, ProfileID and the notes on any record without a seller, but carrying out the reset leaves every value as it was. A property grid therefore offers resets that silently fail.

A record should offer a reset only for the values a user actually enters on it, and only while they differ from a new record's starting value. Seller records keep the existing rule that only SpecialData may be reset. Performing a reset should put the value back to that starting value, tracked like a normal edit.

The record takes part in the reset protocol through the `ICanReset` interface. `GetProperties` wraps every reflected property descriptor in a `CanResetPropertyDescriptor`, so an editor asks the record whether a property can be reset and then asks it to do so. The two halves of that conversation disagree. `CanReset` answers yes in many cases, but `Reset` has an empty body with the comment "Intentionally left blank". Whatever the editor offers, clicking it changes nothing.

The answers `CanReset` gives are also too generous. Its `default` branch returns `!_sellerID.HasValue`. On any record without a seller, that says yes for ID, ProfileID, Profile, PayerTaxID, Payee, Address, Notes, ChangedNotes, RemovedNotes, OrderID and the other link IDs. Several of these have no public setter at all, and resetting a record's identity or its order link would be meaningless or harmful. `SpecialData` always answers true, even when it is already null. So the present rule is not a description of what can be reset. It only blocks seller records.

The named cases are closer to right, and they set the pattern I want to extend. Each flag can be reset only while it is true. CorrectionStatus can be reset only while it is not NotACorrectedReturn. SettlementDate can be reset only while it has a value. In other words, a property can be reset only when it differs from the value a new record starts with, and the constructor shows those values. The five flags start false, `_correctionStatus` starts at NotACorrectedReturn, and `_orderNumber`, `_closingAgent`, `_settlementDate`, `_salePrice`, `_buyersPartOfTax` and `_specialData` all start null.

Which properties should be resettable? I take the values a user enters on the record: OrderNumber, ClosingAgent, SettlementDate, CorrectionStatus, SalePrice, BuyersPartOfTax, the five flags and SpecialData. These are exactly the properties that carry `RecordReadOnlyValidation`, which marks them as user-editable fields of the record. The IDs that bind the record to an order, seller, property or contact are links set by the program, not entries, so they stay out. Profile is excluded too, because assigning null to it throws in its setter. Payee and Address have no setters and are edited in place. The notes members are collections and computed state. For all of those, CanReset returns false.

The seller rule stays as it is. A record with a SellerID can reset nothing but SpecialData. I check SpecialData before the seller test, so that one exception reads plainly, and the other cases drop the repeated `!_sellerID.HasValue &&` in favour of a single early return. SpecialData now follows the same "differs from start" rule as the rest: it can be reset only while `!string.IsNullOrEmpty(_specialData)`. That means CanReset("SpecialData") on a record whose SpecialData is null changes from true to false. That is intended, because there is nothing to reset.

For `Reset` itself I go through the public setters rather than writing the fields. Every setter calls `SetProperty`, which is where the base class probably records the change and raises notifications. A reset made that way marks the record dirty and travels to the server on the next save, exactly like the user clearing the value by hand. Writing `_isExempt = false` directly would bypass that and leave an unsaved, invisible change. The setters also carry the validation attributes, so a reset is validated like any edit.

Reset first asks CanReset and returns without doing anything when the answer is no. Editors normally only call Reset after CanReset says yes. Still, the guard keeps the seller rule in force for any direct caller, and it makes Reset on an unknown or excluded name a harmless no-op rather than an accident.

ClosingAgent needs care. Only `_closingAgentID` is serialized. The `_closingAgent` cache is filled lazily by the getter and may still be null on a freshly deserialized record. If I assigned null through the setter without reading first, `SetProperty` would compare null with null and probably see no change, even though an agent ID is stored. So Reset reads `ClosingAgent` first, which loads the identity from the ID, and then assigns null. The setter clears `_closingAgentID` as well. When the getter finds no identity for the stored ID, the getter still returns null. In that case I clear `_closingAgentID` directly, so CanReset's test on `_closingAgentID.HasValue` turns false afterwards. CanReset uses the ID rather than the cached identity for the same reason: the ID is the state that persists.

OrderNumber is required. `NotNullOrEmptyValidation` says so. Resetting it to null will therefore leave the record failing that check until a new number is typed. I think that is correct behaviour for a reset to the starting value, and it is the same state a new record is in. I mention it in the property's documentation so nobody mistakes it for a bug. IsExempt also carries `IsExemptReadOnlyConstraint`. Because Reset goes through the same setter a user edit uses, that constraint probably applies to a reset exactly as it does to typing.

Two examples. Take a record with no seller and IsExempt true. Today CanReset("IsExempt") is true, Reset("IsExempt") does nothing, and IsExempt stays true, so the editor keeps offering the same reset. With the new lines, CanReset is true, Reset sets IsExempt to false through the setter, and a second CanReset returns false. The same record today answers CanReset("ID") with true. Now it answers false, and Reset("ID") leaves the ID alone. Now take a record whose SellerID is set and whose SpecialData is "ABC". CanReset("SpecialData") is true and Reset clears it to null, while CanReset("SalePrice") is false even if SalePrice holds 250000.

Nothing else about the descriptors changes. `GetProperties` still wraps every property, and properties CanReset does not name now simply report that they cannot be reset. I update that comment, the SellerID comment (which said the seller decides "almost every answer"), and the SpecialData comment, which claimed SpecialData can always be reset. I also add a comment in the constructor. It notes that those starting values are the ones Reset restores, so anyone changing a default knows to keep CanReset and Reset in step.

No serialized member, tag format or name is touched, so the data contract with the server stays as it is. A property name that is null falls through to the default branch and returns false, since the SpecialData comparison with null is simply false. So a null name neither throws nor resets anything.

Tests should pin down several behaviours. CanReset is false for ID, Payee, Address, ProfileID and Notes on a seller-less record. Each resettable property reports true only while it differs from the constructor's value, and Reset restores that value and marks the record dirty. On a seller record, only a non-empty SpecialData can be reset, and Reset on another property leaves it unchanged. Resetting ClosingAgent on a record that has an agent clears both ClosingAgent and ClosingAgentID.

@@ -52,6 +52,9 @@
             _id = Utils.NewSequentialGuid();
 
             _orderID = _sellerID = _propertyID = null;
+            // The starting values of the user-entered properties below are also the values that
+            // ICanReset.Reset restores, and CanReset offers a reset only while a value differs
+            // from them. Keep the three in step when a default changes.
             _orderNumber = null;
             _closingAgent = null;
             _settlementDate = null;
@@ -253,7 +256,9 @@
         }
 
         /// <summary>
-        /// Whether this has a value decides almost every answer in ICanReset.CanReset.
+        /// Whether this has a value decides every answer in ICanReset.CanReset except the one for
+        /// SpecialData: a record with a seller can reset nothing else. SellerID itself is a link
+        /// set by the program and can never be reset.
         /// </summary>
         public Guid? SellerID
         {
@@ -274,7 +279,9 @@
 
 		/// <summary>
 		/// Declares that the order number is required and at most 20 characters long, and adds the
-		/// record read-only and from-order constraints.
+		/// record read-only and from-order constraints. ICanReset.Reset clears it to null, which
+		/// leaves the record failing the required check until a new order number is entered, just
+		/// as a new record does.
 		/// </summary>
 		[NotNullOrEmptyValidation(Message = "An order number is required to save the Pro1099 record.")]
 		[StringLengthValidation(Minimum = 0, Maximum = 20, Message = "The order number can only be 20 characters.")]
@@ -288,7 +295,8 @@
 
         /// <summary>
         /// The allowed-values path ends with the name of the private ClosingAgentAllowedValues
-        /// method below, so the two names must stay in step.
+        /// method below, so the two names must stay in step. ICanReset.Reset clears both the
+        /// identity and ClosingAgentID.
         /// </summary>
         [DisplayAs("{DisplayName}")]
 		[AllowedValues("path://./ClosingAgentAllowedValues", DisplayMembers = "FullName,Name", DisplayMembersAs = "Full Name, User Name")]
@@ -455,7 +463,8 @@
 		}
 
         /// <summary>
-        /// At most 60 characters. CanReset allows this property even on records that have a seller.
+        /// At most 60 characters. CanReset allows resetting this property while it holds text, even
+        /// on records that have a seller.
         /// </summary>
         [StringLengthValidation(Minimum = 0, Maximum = 60, Message = "The special data can only be 60 characters.")]
         [RecordReadOnlyValidation]
@@ -662,39 +671,109 @@
 		}
 
 		/// <summary>
-		/// A record with a SellerID can reset only SpecialData. Otherwise each named flag can reset
-		/// only while it is true, CorrectionStatus only while it is not NotACorrectedReturn,
-		/// SettlementDate only while it is set, and any other property always. For example, with no
-		/// seller and IsExempt false, CanReset("IsExempt") returns false.
+		/// Only the values a user enters on the record can be reset: OrderNumber, ClosingAgent,
+		/// SettlementDate, CorrectionStatus, SalePrice, BuyersPartOfTax, the five flags and
+		/// SpecialData. Each can reset only while it differs from the value a new record starts
+		/// with, and, except for SpecialData, only on a record with no SellerID. Every other
+		/// property, including the IDs, the profile, Payee, Address and the notes, cannot be reset.
+		/// For example, with no seller and IsExempt false, CanReset("IsExempt") returns false, and
+		/// CanReset("ID") returns false on any record.
 		/// </summary>
 		bool ICanReset.CanReset(string property)
 		{
+			// SpecialData is checked before the seller rule because it can be reset on seller
+			// records too.
+			if (property == "SpecialData")
+				return !string.IsNullOrEmpty(_specialData);
+
+			if (_sellerID.HasValue)
+				return false;
+
 			switch (property)
 			{
+				case "OrderNumber":
+					return !string.IsNullOrEmpty(_orderNumber);
+				case "ClosingAgent":
+					// The serialized ID is tested, because the identity cache may not be loaded yet.
+					return _closingAgentID.HasValue;
+				case "SettlementDate":
+					return _settlementDate.HasValue;
+				case "CorrectionStatus":
+					return _correctionStatus != CorrectionStatusType.NotACorrectedReturn;
+				case "SalePrice":
+					return _salePrice.HasValue;
+				case "BuyersPartOfTax":
+					return _buyersPartOfTax.HasValue;
 				case "HasCopyBeenGivenToSeller":
-					return !_sellerID.HasValue && _hasCopyBeenGivenToSeller;
+					return _hasCopyBeenGivenToSeller;
 				case "IsSolicitationSigned":
-					return !_sellerID.HasValue && _isSolicitationSigned;
+					return _isSolicitationSigned;
 				case "IsExempt":
-					return !_sellerID.HasValue && _isExempt;
+					return _isExempt;
 				case "ForeignPerson":
-					return !_sellerID.HasValue && _foreignPerson;
+					return _foreignPerson;
 				case "PropertyOrServiceReceived":
-					return !_sellerID.HasValue && _propertyOrServiceReceived;
+					return _propertyOrServiceReceived;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a resettable property back to the value a new record starts with. The value goes
+		/// through the property's own setter, so the change is tracked and validated like an edit
+		/// made by the user. A property for which CanReset returns false is left untouched.
+		/// </summary>
+		void ICanReset.Reset(string property)
+		{
+			if (!((ICanReset)this).CanReset(property))
+				return;
+
+			switch (property)
+			{
+				case "OrderNumber":
+					OrderNumber = null;
+					break;
+				case "ClosingAgent":
+					// Reading the agent first loads the identity cached from _closingAgentID, so
+					// the setter replaces the real value and clears the ID with it. When no
+					// identity matches the ID, only the ID is cleared.
+					if (ClosingAgent != null)
+						ClosingAgent = null;
+					else
+						_closingAgentID = null;
+					break;
+				case "SettlementDate":
+					SettlementDate = null;
+					break;
 				case "CorrectionStatus":
-					return !_sellerID.HasValue && _correctionStatus != CorrectionStatusType.NotACorrectedReturn;
-				case "SettlementDate":
-					return !_sellerID.HasValue && _settlementDate.HasValue;
-				case "SpecialData": // Does not apply to seller records
-					return true;
-				default:
-					return !_sellerID.HasValue;
+					CorrectionStatus = CorrectionStatusType.NotACorrectedReturn;
+					break;
+				case "SalePrice":
+					SalePrice = null;
+					break;
+				case "BuyersPartOfTax":
+					BuyersPartOfTax = null;
+					break;
+				case "HasCopyBeenGivenToSeller":
+					HasCopyBeenGivenToSeller = false;
+					break;
+				case "IsSolicitationSigned":
+					IsSolicitationSigned = false;
+					break;
+				case "IsExempt":
+					IsExempt = false;
+					break;
+				case "ForeignPerson":
+					ForeignPerson = false;
+					break;
+				case "PropertyOrServiceReceived":
+					PropertyOrServiceReceived = false;
+					break;
+				case "SpecialData":
+					SpecialData = null;
+					break;
 			}
-		}
-
-		void ICanReset.Reset(string property)
-		{
-			// Intentionally left blank
 		}
 
 		protected override IEnumerable<PropertyDescriptor> GetProperties()
@@ -706,7 +785,8 @@
 			foreach (PropertyDescriptor baseProperty in baseProperties)
 			{
 				// Every property, whether or not it appears in CanReset, is wrapped so its reset
-				// rule is routed through ICanReset.
+				// rule is routed through ICanReset; properties that CanReset does not name report
+				// that they cannot be reset.
 				decoratedProperties.Add(new CanResetPropertyDescriptor(baseProperty));
 			}
 
